When opening a past revision or a project copy fails because the download breaks off or the archive does not yield exactly one project file, the temporary folder created for it stays on disk, with whatever was already unpacked. Nothing is ever opened from that folder, yet every retry adds another.

Please have failed attempts clean up after themselves, for both revisions and copies. The caller must still receive the original error, even if the folder cannot be removed, and the loading dialog must still close. Folders of projects that do open must stay untouched.

Both entry points begin with CreateTemporaryDirectory and then download into that directory inside a try whose only companion is a finally that hides the loading dialog. If the download throws, the dialog goes away and the exception travels on, but nothing touches projectDirectory. The same holds one step later: LocateProjectFile runs after the finally, and when it throws because there is no project file, or more than one, the unpacked contents stay behind as well. The path lives only in a local variable, so once the method has failed no caller can clean up on its behalf.

I want the cleanup to cover exactly the stretch in which the directory has not yet turned out to hold a usable project. That stretch is the download plus the lookup of the project file. So I move the lookup into the existing try, directly after the await, and give that try a catch that deletes the directory and rethrows with a bare throw. The finally stays as it is, so the dialog is hidden on success and on failure alike. On failure the deletion happens first and the dialog closes right after it.

Moving the lookup forward also helps the revision path. Today MakeProjectReadonly runs before LocateProjectFile, so a failed lookup leaves a directory whose entries already carry the read-only flag, and a recursive delete on Windows refuses read-only files. With the lookup done first, the flag is only set once a project file is known to exist, and the cleanup never has to strip attributes. The result of the lookup does not depend on the flag, so a successful open passes the same path to OpenProject as before.

An alternative is to wrap each whole method body, including OpenProject, in one cleanup block. I decide against that because once the path is handed to the workspace, the workspace may be holding files from that directory even if the call then fails, and deleting them underneath it would be worse than leaving a folder. The rename of a copy and the read-only marking also stay outside: at that point a complete project is on disk, and the request only concerns downloads that produce none.

The deletion itself can fail, for instance when a virus scanner holds a freshly written file. If that second exception escaped from the catch, it would replace the download error, which is the one the user needs. The new DeleteTemporaryDirectory therefore swallows IOException and UnauthorizedAccessException and nothing else. In that case some files may remain, which is no worse than today. I am assuming the download helpers close their streams before the exception gets here; that is probably so, but it is worth checking.

Take a copy whose archive unpacks to a single readme.txt, with revName "r3". Under the present lines the dialog closes, LocateProjectFile throws, and the temporary directory with readme.txt remains; three attempts leave three directories. Under the new lines the same exception reaches the caller, but the directory and readme.txt are gone each time. If the archive holds Board.PrjPcb instead, projectFile is assigned inside the try, the catch is not entered, and the copy is still renamed to Board-r3.PrjPcb before opening.

For callers the signatures do not change. The plugin module passes a session id and identifiers to both methods and starts the copy with FireAndForget, so those calls compile and behave as they do now, apart from the missing leftovers. One small visible difference is that the dialog stays up during the file lookup, which is a directory listing and should be too brief to notice. The overview at the top of the file describes the order of steps, so it has to mention the lookup and the cleanup to remain true.

Tests should pin down four things for each entry point: a failing download removes the directory and surfaces the original exception, an archive without a project file does the same, an archive with two project files does too, and a successful open leaves the directory in place. A further case should keep a file in the directory locked and confirm that the download error, not the deletion error, comes out. Since the class is static and talks to the service and the workspace directly, these are probably easiest to run against the host with a stubbed service.

@@ -2,8 +2,10 @@
  * Downloads a project revision or release from the projects service as a zip archive, unpacks it
  * into a fresh temporary directory and opens the single .PrjPcb file found there in the host
  * workspace. Both public entry points follow the same order: create the directory, show the
- * loading dialog, download and extract, hide the dialog in a finally block, adjust the files, then
- * open the project. A revision is made read-only before opening, while a copy may instead be
+ * loading dialog, download, extract and locate the project file, hide the dialog in a finally
+ * block, adjust the files, then open the project. If the download or the lookup fails, the
+ * directory is deleted again and the error is passed on to the caller.
+ * A revision is made read-only before opening, while a copy may instead be
  * renamed with a suffix. A new projects client is built for each download from the URL reported by
  * the discovery service.
  */
@@ -27,6 +29,7 @@
         public static async Task OpenProjectRevisionAsync(string sessionId, string managedProjectGuid, string projectRevisionGuid)
         {
             string projectDirectory = CreateTemporaryDirectory();
+            string projectFile;
 
             DialogService.ShowLoadingProgressDialog("Downloading project...", "", 0);
             try
@@ -35,6 +38,15 @@
                 // opening the project run where the call started.
                 await DownloadProjectAsync(sessionId, managedProjectGuid, projectRevisionGuid, projectDirectory)
                     .ConfigureAwait(true);
+
+                // Throws when there is not exactly one project file. Located before the entries
+                // become read-only, because read-only files could not be deleted below.
+                projectFile = LocateProjectFile(projectDirectory);
+            }
+            catch
+            {
+                DeleteTemporaryDirectory(projectDirectory);
+                throw;
             }
             finally
             {
@@ -46,7 +58,7 @@
             // read-only flag.
             MakeProjectReadonly(projectDirectory);
 
-            OpenProject(LocateProjectFile(projectDirectory));
+            OpenProject(projectFile);
         }
 
         /// <summary>
@@ -55,12 +67,21 @@
         public static async Task OpenProjectCopyAsync(string sessionId, string revisionGuids, string revName)
         {
             string projectDirectory = CreateTemporaryDirectory();
+            string projectFile;
 
             DialogService.ShowLoadingProgressDialog("Downloading project...", "", 0);
             try
             {
                 await DownloadProjectCopyAsync(sessionId, revisionGuids, projectDirectory)
                     .ConfigureAwait(true);
+
+                // Throws when there is not exactly one project file.
+                projectFile = LocateProjectFile(projectDirectory);
+            }
+            catch
+            {
+                DeleteTemporaryDirectory(projectDirectory);
+                throw;
             }
             finally
             {
@@ -68,7 +89,6 @@
                 DialogService.HideLoadingProgressDialog();
             }
 
-            string projectFile = LocateProjectFile(projectDirectory);
             if (!String.IsNullOrEmpty(revName))
             {
                 // For example, "Board.PrjPcb" with revName "r3" becomes "Board-r3.PrjPcb".
@@ -140,6 +160,20 @@
             Directory.CreateDirectory(tempDirectory);
 
             return tempDirectory;
+        }
+
+        // removes a temp directory that did not yield a usable project
+        private static void DeleteTemporaryDirectory(string directoryPath)
+        {
+            try
+            {
+                Directory.Delete(directoryPath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover directory is harmless, whereas throwing here would hide the error
+                // that made the cleanup necessary.
+            }
         }
 
         private static string LocateProjectFile(string directoryPath)
